A text loaded from a file that has no "Font" or "FontStyle" attribute breaks the font combo boxes. Its font reads as nothing, and choosing a font or style throws. Such texts should fall back to the same Arial / Regular defaults that new texts get.

The load constructor takes the XML attributes as they are and stores them in FigureProperties. SelectedFont and SelectedFontStyle look up the "Font" and "FontStyle" entries on each call. The getters use null-conditional access, so a missing entry reads as null. The setters call FirstOrDefault().Value directly, so a missing entry throws a NullReferenceException as soon as the combo box writes a value back. A new text never has this problem, because the other constructor always creates both entries. A text read from a file that lacks either attribute, probably an older or hand-edited file, gets no entry for the missing one.

One fix would be to make the setters tolerate a missing entry. That still leaves the getter returning null, so the combo box would show no selection for a text that is really drawn with some default font. The gap appears when a text is loaded, so I fill it there. After assigning the collection, the load constructor appends any missing "FontStyle" or "Font" entry. It uses the same default values and Russian display names as the defaults constructor. To keep the two paths from drifting apart, both take the defaults from two private constants, DefaultFont and DefaultFontStyle.

The helper does nothing if the entry already exists, so a file with Font="Times New Roman" keeps that value and its position in the collection. It also returns early when FigureProperties is null, which matches the getters' existing tolerance of a null collection. A missing entry is appended at the end of the collection, so when the figure's XML is rewritten the new attribute probably appears last. That is harmless for attribute-based XML. Callers will notice that a loaded text's property list can grow by up to two entries. A test should load a text without these attributes, check that SelectedFont is "Arial" and SelectedFontStyle is "Regular", and then set both without an exception.

Example: a node with ID, Name, X, Y, Content and FontSize but no font attributes. Today SelectedFont returns null, and setting it to "Verdana" throws. With the new lines SelectedFont returns "Arial", and setting "Verdana" updates the appended entry. A node that already has FontStyle="Bold" keeps "Bold" in both cases.

@@ -35,15 +35,28 @@
             set => FigureProperties.Where(x => x.PropertyName == "FontStyle").FirstOrDefault().Value = value;
         }
         private readonly string type = "Text";
+        private const string DefaultFont = "Arial";
+        private const string DefaultFontStyle = "Regular";
 
         /// <summary>
-        /// Load path: the properties are the XML attributes in file order.
+        /// Load path: the properties are the XML attributes in file order. A text saved without a
+        /// "FontStyle" or "Font" attribute gets that entry appended with the default value, so the
+        /// font combo boxes can read and write it.
         /// </summary>
         public GLText(ObservableCollection<FigureProperty> properties)
         {
             FigureType = type;
             Image = new Image { Source = new BitmapImage(new Uri(ImagePath + this.type + ".png", UriKind.RelativeOrAbsolute)) };
             FigureProperties = properties;
+            AddMissingProperty("FontStyle", DefaultFontStyle, "Стиль шрифта");
+            AddMissingProperty("Font", DefaultFont, "Шрифт");
+        }
+
+        private void AddMissingProperty(string name, string value, string russianName)
+        {
+            if (FigureProperties == null || FigureProperties.Any(x => x.PropertyName == name))
+                return;
+            FigureProperties.Add(new FigureProperty() { PropertyName = name, Value = value, RussianPropertyName = russianName });
         }
 
         /// <summary>
@@ -67,8 +80,8 @@
                 new FigureProperty() { PropertyName = "ZIndex", Value = ZIndex, RussianPropertyName = "Порядок отрисовки (>=0)" },
                 new FigureProperty() { PropertyName = "Color", Value = "000000", RussianPropertyName = "Цвет" },
                 new FigureProperty() { PropertyName = "Rotate", Value = "0 0 0", RussianPropertyName = "Угол поворота" },
-                new FigureProperty() { PropertyName = "FontStyle", Value = "Regular", RussianPropertyName = "Стиль шрифта" },
-                new FigureProperty() { PropertyName = "Font", Value = "Arial", RussianPropertyName = "Шрифт" },
+                new FigureProperty() { PropertyName = "FontStyle", Value = DefaultFontStyle, RussianPropertyName = "Стиль шрифта" },
+                new FigureProperty() { PropertyName = "Font", Value = DefaultFont, RussianPropertyName = "Шрифт" },
                 new FigureProperty() { PropertyName = "Group", Value = "", RussianPropertyName = "Группа" }
             };
             // Writes the markup for the properties just created; DrawElement then inserts it into
